RoleInfoData defines a Commander role constant, but RoleInfoArray has no entry for it, so looking up RoleInfoArray[RoleInfoData.Commander] throws instead of returning a role. Every role constant should resolve to its own entry, and a table that drifts from its constants should fail clearly.

The role constants run from Clay = 0 to Commander = 16. The table, as its summary says, holds sixteen entries at positions 0 to 15, and it ends with Mater. Commander therefore has no slot. The file header promises that RoleInfoArray[constant] returns that role's entry, and callers rely on that. The race scene, for example, indexes RoleInfoArray with a stored role id to get nameString. Today RoleInfoArray[Commander], which is RoleInfoArray[16], throws IndexOutOfRangeException. The lookup with 15 returns Mater with name id 24016, as it should.

I considered removing the Commander constant or clamping lookups, but either one breaks the promise in the header. Removing the constant could also break code elsewhere that probably refers to it. The table's own pattern points to the fix: add a Commander row that continues the name and description runs, with 24017 and 302. For the archive index I reuse 2, because the last group of roles already uses it, so it is known to be a valid index into ArchiveInfoArray. The ArchiveInfo getter indexes that array on every read, so an unchecked index would only move the crash. The new string ids still have to be checked against the i18n table.

A missing slot like this is silent until someone looks it up, so I also want the table checked once when the type is initialised. A static constructor can confirm that the length equals Commander + 1 and that each entry's ID equals its position. A mismatch then surfaces on first access, with a message that names the bad index, instead of as an out-of-range error deep in a scene. Field initialisers run before the static constructor body, so RoleInfoArray is already filled when the check runs. I fully qualify System.InvalidOperationException, because the file imports only System.Text.

The summary comment on RoleInfoArray has to change to seventeen entries, 0 to 16, with ids up to 24017 and 302. A test should check that RoleInfoArray[RoleInfoData.Commander].ID is 16 and its Name is 24017. It should also check that existing lookups are unchanged, for example that RoleInfoArray[RoleInfoData.Mater].Name stays 24016.

@@ -81,8 +81,8 @@
     public const int Commander = 16;
 
     /// <summary>
-    /// Sixteen entries, each at the position given by its ID constant, 0 to 15. Name ids run from
-    /// 24001 to 24016 and description ids from 286 to 301.
+    /// Seventeen entries, each at the position given by its ID constant, 0 to 16. Name ids run from
+    /// 24001 to 24017 and description ids from 286 to 302.
     /// </summary>
     public static readonly RoleInfo[] RoleInfoArray = new RoleInfo[]
     { 
@@ -101,6 +101,25 @@
         new RoleInfo(Minnie,24013,298,4),
         new RoleInfo(Mcqueen,24014,299,2),
         new RoleInfo(Misty,24015,300,2),
-        new RoleInfo(Mater,24016,301,2)    
+        new RoleInfo(Mater,24016,301,2),
+        new RoleInfo(Commander,24017,302,2)
     };
+
+    /// <summary>
+    /// Checks at type initialization that every role constant has an entry at its own position.
+    /// </summary>
+    static RoleInfoData()
+    {
+        if (RoleInfoArray.Length != Commander + 1)
+        {
+            throw new System.InvalidOperationException("RoleInfoArray length does not match role constants");
+        }
+        for (int i = 0; i < RoleInfoArray.Length; i++)
+        {
+            if (RoleInfoArray[i].ID != i)
+            {
+                throw new System.InvalidOperationException("RoleInfo at index " + i + " has ID " + RoleInfoArray[i].ID);
+            }
+        }
+    }
 }
